The handling of the explicit markers in the product code mapping is written out twice, once for the uppercase and once for the lowercase markers. Picking the matching tail of the input relies on hand-written character loops that each repeat the same search. A later correction to one copy can easily miss the other, and the loops hide a simple rule. Please simplify this so that the marker handling exists once and the tail selection reads as plainly as its summary. Results must stay exactly as they are for every combination of markers and input, including when each marker case is evaluated.

The mapping can return a code that carries markers asking for parts of the caller's input to be merged back. Today the loop tests for "~_EXPLICIT_O", removes it, tests for "~_EXPLICIT_P", removes that, and hands two flags to mergeExplicit. After the loop the same sequence stands again, with "~_EXPLICIT_o" and "~_EXPLICIT_p" in place of the uppercase forms. Apart from those literals and an outer check, the two passages do the same thing in the same order.

The two cases are deliberately separate in one respect only, which is timing. The uppercase result is merged inside the loop, so it becomes the input of the next pass and takes part in the fixed-point test. The lowercase result is merged once afterwards and is not mapped again. That difference belongs at the two call sites, where the comments already explain it. The stripping and flagging is not part of it, so I want that in one private method, mergeMarkierte, which receives the code, the original input and the two marker strings.

The second awkward spot is mergeExplicit. Each of its three branches copies the original into a char array and scans it by index. The first looks for either sign, the second looks for a '+' and then for a '~' from there on, and the third looks for a '~'. These are four hand-written versions of a search that string already offers as IndexOf and IndexOfAny. The summary above the method states the rule in a few sentences, while the code needs loops, breaks and a sentinel of -1 to say the same. IndexOf and IndexOfAny return -1 for a missing sign too, so the existing condition on plusIndex and the one on tildeIndex carry over without change.

I consider folding the two marker cases into one case-insensitive pass and reject it. It would lose the only thing the case of the letter expresses, namely whether the merged code goes through the mapping again. I also think about a smaller helper that strips one marker through a ref parameter and returns the flag. That would still leave two such calls plus the merge call at both sites, so the order of steps would remain duplicated. Passing both markers to one method leaves a single statement at each site.

For mergeExplicit I could go further and compute one start and one end before a single merge call. That would be shorter, but the three branches match the three cases in the summary one to one, and a reader can check them side by side. I keep the branches and replace only the scans. The parameters and the meaning of the flags stay as they are.

Inside the new method the order matters slightly. The options marker is tested and removed before the pseudo-option marker is tested, exactly as both present passages do it. The removal no longer sits behind an if, because Replace returns the same text when the marker does not occur. The only cost is a second search over a short string. All four marker literals are non-empty, so Replace has no reason to reject its argument. Contains and this form of Replace compare ordinally, so uppercase and lowercase markers stay distinct.

The outer check for "~_EXPLICIT_" after the loop becomes superfluous. If that text does not occur, neither lowercase marker can occur, both flags are false, and mergeExplicit enters no branch and returns the code as it came. If the text occurs with some other ending, today's code enters the block, finds neither marker and also leaves the code alone. Both situations therefore end the same way with the check gone, and the comment about handling lowercase markers once after the loop remains true.

Take the input "BASE+A01~y" and a mapping result "BASE~x~_EXPLICIT_O". Under the present lines the options flag becomes true, the code shrinks to "BASE~x", and the pseudo-option flag is false. The scans find '+' at 4 and '~' at 8, so the tail given to mergeSorted is "+A01". Under the new lines mergeMarkierte produces the same stripped code and flags, IndexOf('+') gives 4, IndexOf('~', 4) gives 8, and the tail is again "+A01".

The less tidy input "BASE~x+A01" is the one that could go wrong. With options only, the present code finds '+' at 6 and starts the '~' search there, so the earlier '~' at 4 is ignored and the tail is "+A01". The new call passes plusIndex as the start position and gets -1, which leads to the same tail. A plain IndexOf('~') without that start would return 4 and yield a negative length for Substring, so I keep the comment that explains it directly above the call. With both flags the first sign is the '~' at 4 in both versions, and the tail is "~x+A01".

Failure behaviour needs a look as well. Should the lookup ever return null, the present loop fails on the first Contains call. The new code fails on the same call, one method deeper but still within the try that the catch for Exception belongs to. An input with neither sign, such as "BASE", gives -1 from every search, so the modelled code comes back unchanged in all three branches, as it does today.

Nothing outside this class has to change. Callers such as the product finder and the sizer adapter go through the two public methods and read elements of the returned array, and neither the signatures nor that array are touched. mergeExplicit is private, and the new method is private too. The file already imports System, and the string searches need nothing more.

A test should pin the equivalence through the public server method with a model stub that returns marked codes. Useful cases are each marker alone and both together, in uppercase and in lowercase, against inputs with options only, pseudo-options only, both, neither, and a '~' ahead of the first '+'. One more case should count lookups, to show that an uppercase merge is mapped again while a lowercase merge is not. That last distinction is the one a careless unification would break, so it deserves its own assertion.

@@ -67,19 +67,9 @@
                             // The uppercase markers ask for the input's options or pseudo-options
                             // to be merged back. They are stripped first so they never reach the
                             // next lookup.
-                            bool explizitOptionen = mlfb.Contains("~_EXPLICIT_O");
-                            if (explizitOptionen)
-                            {
-                                mlfb = mlfb.Replace("~_EXPLICIT_O", "");
-                            }
-                            bool explizitPseudo = mlfb.Contains("~_EXPLICIT_P");
-                            if (explizitPseudo)
-                            {
-                                mlfb = mlfb.Replace("~_EXPLICIT_P", "");
-                            }
                             // Merging inside the loop makes the merged code the input of the next
                             // pass, so it also takes part in the fixed-point test.
-                            mlfb = mergeExplicit(mlfb, mlfb_O_P_in, explizitOptionen, explizitPseudo);
+                            mlfb = mergeMarkierte(mlfb, mlfb_O_P_in, "~_EXPLICIT_O", "~_EXPLICIT_P");
                         } while (!mlfb.Equals(vorher));
                     }
                     catch (Exception ex)
@@ -91,20 +81,7 @@
                     }
                     // Lowercase markers are handled once after the loop, so their merged result is
                     // not mapped again.
-                    if (mlfb.Contains("~_EXPLICIT_"))
-                    {
-                        bool explizitOptionen = mlfb.Contains("~_EXPLICIT_o");
-                        if (explizitOptionen)
-                        {
-                            mlfb = mlfb.Replace("~_EXPLICIT_o", "");
-                        }
-                        bool explizitPseudo = mlfb.Contains("~_EXPLICIT_p");
-                        if (explizitPseudo)
-                        {
-                            mlfb = mlfb.Replace("~_EXPLICIT_p", "");
-                        }
-                        mlfb = mergeExplicit(mlfb, mlfb_O_P_in, explizitOptionen, explizitPseudo);
-                    }
+                    mlfb = mergeMarkierte(mlfb, mlfb_O_P_in, "~_EXPLICIT_o", "~_EXPLICIT_p");
                 }
 
                 // optionsTeile comes only from the text before the first '~'. "BASE+A01+B02~x"
@@ -274,6 +251,19 @@
             {
                 throw new MlfbException2(MlfbFehler2.UNBEKANNT, mlfb_O_P_in);
             }
+        }
+
+        /// <summary>
+        /// Strips both markers from the code and merges back the parts of the original input that
+        /// the markers found ask for. Without a marker the code comes back unchanged.
+        /// </summary>
+        private static string mergeMarkierte(string mlfb, string original, string optionenMarke, string pseudoMarke)
+        {
+            bool explizitOptionen = mlfb.Contains(optionenMarke);
+            mlfb = mlfb.Replace(optionenMarke, "");
+            bool explizitPseudo = mlfb.Contains(pseudoMarke);
+            mlfb = mlfb.Replace(pseudoMarke, "");
+            return mergeExplicit(mlfb, original, explizitOptionen, explizitPseudo);
         }
 
         /// <summary>
@@ -287,41 +277,20 @@
         {
             if (explizitOptionen && explizitPseudo)
             {
-                char[] zeichen = original.ToCharArray();
-                for (int i = 0; i < zeichen.Length; i++)
-                {
-                    if (zeichen[i] == '+' || zeichen[i] == '~')
-                    {
-                        modelliert = mergeSorted(modelliert, original.Substring(i));
-                        break;
-                    }
+                int zeichenIndex = original.IndexOfAny(new char[] { '+', '~' });
+                if (zeichenIndex != -1)
+                {
+                    modelliert = mergeSorted(modelliert, original.Substring(zeichenIndex));
                 }
             }
             else if (explizitOptionen)
             {
-                char[] zeichen = original.ToCharArray();
-                int plusIndex = -1;
-                for (int i = 0; i < zeichen.Length; i++)
-                {
-                    if (zeichen[i] == '+')
-                    {
-                        plusIndex = i;
-                        break;
-                    }
-                }
+                int plusIndex = original.IndexOf('+');
                 if (plusIndex != -1)
                 {
-                    int tildeIndex = -1;
                     // The '~' search starts at the '+', so a '~' before the first '+' does not end
                     // the option section; "BASE+A01~x" yields the tail "+A01".
-                    for (int i = plusIndex; i < zeichen.Length; i++)
-                    {
-                        if (zeichen[i] == '~')
-                        {
-                            tildeIndex = i;
-                            break;
-                        }
-                    }
+                    int tildeIndex = original.IndexOf('~', plusIndex);
                     if (tildeIndex == -1)
                     {
                         modelliert = mergeSorted(modelliert, original.Substring(plusIndex));
@@ -334,14 +303,10 @@
             }
             else if (explizitPseudo)
             {
-                char[] zeichen = original.ToCharArray();
-                for (int i = 0; i < zeichen.Length; i++)
-                {
-                    if (zeichen[i] == '~')
-                    {
-                        modelliert = mergeSorted(modelliert, original.Substring(i));
-                        break;
-                    }
+                int tildeIndex = original.IndexOf('~');
+                if (tildeIndex != -1)
+                {
+                    modelliert = mergeSorted(modelliert, original.Substring(tildeIndex));
                 }
             }
             return modelliert;
